If one of the two settings cannot be read while the page's view model is being built, the exception escapes the constructor and neither setting is available, although null is already meant to mark a failed read. Construction should survive this: the unreadable setting is null, the other still loads, and IsLoaded is true whenever the EC matches. Likewise, "Set SuppressionVisible" can bring the suppression row back with an outdated or empty value. On a loaded page, the row should appear with the current value, and the restore-default button state should be updated too.

The header comment sets a clear contract: a null in SelectedCPUSuppression or SelectedNotify marks a failed write or read. The two setting commands honour it. Each one reads the value back inside a try, catches Exception and falls back to null. LoadSettings does not. It assigns _model.IsEnableCPUSuppression() and then _model.GetNotify() with nothing around either call, so the same reads that are treated as fallible after a command are treated as infallible at start-up.

The effect is out of proportion to the cause. The constructor performs this load, and IsLoaded = true is its last statement. If the suppression read throws, the exception leaves LoadSettings before the notify read is even attempted, then leaves the constructor. The caller gets no view model at all. PluginDLL.cs builds it with new Ui0072ViewModel(model), so the failure lands there instead of showing up as one unknown setting on an otherwise usable page.

Take a machine where Ui0072Model.IsECMatching() is true, the suppression read throws and notify would report true. Under the present lines SelectedNotify is never assigned, IsLoaded is never set and construction ends in an exception. Under the new lines SelectedCPUSuppression is null, SelectedNotify is true, LoadSettings returns true and the constructor can go on to set IsLoaded. With the failure on the notify side instead, suppression keeps its value and only notify is null.

I want null handling to live in one place per setting. The read-back blocks in the commands already contain exactly the logic the load needs, so I move each into a small private method, RefreshCPUSuppression and RefreshNotify, and call it from both the command and LoadSettings. Copying the try and catch into LoadSettings would also work, but there would then be two versions of each read that could drift apart again, which is how this gap looks to have arisen.

A single try around both lines in LoadSettings is the shorter alternative, and I reject it. With one block, a throwing suppression read would still skip the notify read, leaving notify unset for a reason that has nothing to do with notify. Catching in the constructor's caller has the same flaw and is worse, because the object would not exist. The settings are independent, so their failures have to be independent as well.

The refresh methods assign the property inside the try, rather than returning a bool? for the caller to assign. That keeps the commands as they are today: the existing blocks also cover an exception raised by the assignment itself, for instance from something listening to the property. A method that only returned the value would quietly narrow that. It is a small point, but I have no reason to change the commands while repairing the load.

IsLoaded needs a deliberate decision. I keep its meaning tied to the EC check and do not turn a failed read into a false. The header says that a non-matching EC leaves every command null, and callers use IsLoaded to tell that case apart. UserControlUI copies it into LoadedSuccess. Returning false for a failed read would hide a page whose other setting works, and would take away the commands that let the user try again. Even with both reads failing, the page loads with two nulls.

Null is not a new value for the rest of the program either. PluginDLL.cs wires CPUSuppressionFailedEvent and NotifyFailedEvent to set these same properties to null, so the bindings already have to cope with it after start-up. What is new is only that null can be there from the first moment. I expect the view treats that as no selection, but it is worth checking that the first evaluation of the restore-default state accepts it too.

That leads to PDAliasCommand. On "Set" with "SuppressionVisible" it asks the model about on/off support and switches the row between Visible and Collapsed, but it never reads the setting. A read that is attempted while support is absent is probably the one most likely to fail, so after the load repair a page can hold null for a collapsed row. If the row then becomes visible, null would stay there although the value may now be readable.

The same gap exists today without any exception. Suppose suppression is true at load, the row is collapsed, the actual state later becomes false, and the command arrives with the arguments "SuppressionVisible" and "1" while support is reported. The present lines make the row Visible, return 0 and leave SelectedCPUSuppression at true. The new lines read false first, then make the row Visible and return 0. Reading before showing means the old value does not appear for a moment in the restored row.

Since that path can now change a setting's value, it also invokes UpdateStateOfRestoreDefaultButton, as the commands do. Otherwise the button could be judged on the previous value. I call it after the visibility is assigned, so the handler sees both results. In UserControlUI the handler raises the settings-changed event, so that event now fires here too. The alias may arrive on a different thread from the commands; the visibility is already assigned on that path, but the handler's tolerance for it still has to be checked.

The extra read happens only when support is reported and IsLoaded is true. If the EC did not match, no setting has been read, and an alias command should not start reading one behind the caller's back; there the row visibility changes exactly as it does now. When support is absent the row is collapsed, and neither the read nor the callback takes place. I ask for support once and keep the answer, so the visibility and the read cannot disagree. The return codes stay 0 and -1.

Tests should pin down the load first: each read throwing alone, then both, checking the values and that IsLoaded is true, and a non-matching EC still giving false. For the alias, they should cover a changed value, a throwing read that gives null but still returns 0, absent support without a callback, and an unloaded page without a read. The model is a concrete class with a static EC check, so this probably needs some seam around it. The comments on IsLoaded, the callback and the alias command have to describe the new behaviour.

@@ -4,8 +4,10 @@
  * reads the actual value back. The constructor loads both values only when
  * Ui0072Model.IsECMatching() holds; otherwise it returns early, leaving every command null and
  * IsLoaded false, so callers must check IsLoaded first. A null in either property marks a failed
- * write or read. After each command that runs to its end, UpdateStateOfRestoreDefaultButton is
- * invoked if it has been set.
+ * write or read. This holds for the first load too: a value that cannot be read is null, the
+ * other one is still loaded, and IsLoaded is true all the same. After each command that runs to
+ * its end, UpdateStateOfRestoreDefaultButton is invoked if it has been set. PDAliasCommand does
+ * the same when it has read the CPU suppression value again.
  */
 using MvvmCommon;
 using System;
@@ -23,7 +25,8 @@
 
         public ReactiveCommand RestoreDefaultCommand { get; }
         /// <summary>
-        /// Assigned by the view and called after each setting command finishes.
+        /// Assigned by the view and called after each setting command finishes, and after
+        /// PDAliasCommand has read the CPU suppression value again.
         /// </summary>
         public Action UpdateStateOfRestoreDefaultButton { get; set; }
         public bool IsLoaded { get; }
@@ -67,14 +70,7 @@
                     MessageBox.Show(Dashboard.Properties.Resources.UI0072_Msg_ChangeModeFail, Dashboard.Properties.Resources.FRAMEWORK_APP_NAME, MessageBoxButton.OK);
                 }
 
-                try
-                {
-                    SelectedCPUSuppression.Value = _model.IsEnableCPUSuppression();
-                }
-                catch (Exception)
-                {
-                    SelectedCPUSuppression.Value = null;
-                }
+                RefreshCPUSuppression();
 
                 UpdateStateOfRestoreDefaultButton?.Invoke();
             });
@@ -90,14 +86,7 @@
                     MessageBox.Show(Dashboard.Properties.Resources.UI0072_Msg_ChangeModeFail, Dashboard.Properties.Resources.FRAMEWORK_APP_NAME, MessageBoxButton.OK);
                 }
 
-                try
-                {
-                    SelectedNotify.Value = _model.GetNotify();
-                }
-                catch (Exception)
-                {
-                    SelectedNotify.Value = null;
-                }
+                RefreshNotify();
 
                 UpdateStateOfRestoreDefaultButton?.Invoke();
             });
@@ -105,12 +94,45 @@
             IsLoaded = true;
         }
 
+        /// <summary>
+        /// Reads the CPU suppression state from the model into SelectedCPUSuppression. The
+        /// property becomes null when the read throws.
+        /// </summary>
+        private void RefreshCPUSuppression()
+        {
+            try
+            {
+                SelectedCPUSuppression.Value = _model.IsEnableCPUSuppression();
+            }
+            catch (Exception)
+            {
+                SelectedCPUSuppression.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the notify state from the model into SelectedNotify. The property becomes null
+        /// when the read throws.
+        /// </summary>
+        private void RefreshNotify()
+        {
+            try
+            {
+                SelectedNotify.Value = _model.GetNotify();
+            }
+            catch (Exception)
+            {
+                SelectedNotify.Value = null;
+            }
+        }
+
         private bool LoadSettings()
         {
             if (Ui0072Model.IsECMatching())
             {
-                SelectedCPUSuppression.Value = _model.IsEnableCPUSuppression();
-                SelectedNotify.Value = _model.GetNotify();
+                // Each value is read on its own, so one failed read does not cost the other.
+                RefreshCPUSuppression();
+                RefreshNotify();
 
                 return true;
             };
@@ -121,7 +143,8 @@
         /// <summary>
         /// Handles the alias command "Set SuppressionVisible …". It needs at least two arguments,
         /// though only the first is read. It re-checks support for the suppression row and returns
-        /// 0; any other command or argument list returns -1.
+        /// 0; any other command or argument list returns -1. If the row is supported and the
+        /// settings were loaded, the suppression value is read again before the row is shown.
         /// </summary>
         public int PDAliasCommand(string cmd, string[] args, bool offline)
         {
@@ -131,7 +154,19 @@
                 {
                     if (args[0] == "SuppressionVisible")
                     {
-                        VisibilityCPUSuppression.Value = _model.IsSupportCPUSuppressionOnOff() ? Visibility.Visible : Visibility.Collapsed;
+                        var supported = _model.IsSupportCPUSuppressionOnOff();
+                        // Without a successful load no setting has been read, so none is read here.
+                        var refresh = supported && IsLoaded;
+
+                        // Read first, so that the row never appears with an outdated value.
+                        if (refresh)
+                            RefreshCPUSuppression();
+
+                        VisibilityCPUSuppression.Value = supported ? Visibility.Visible : Visibility.Collapsed;
+
+                        if (refresh)
+                            UpdateStateOfRestoreDefaultButton?.Invoke();
+
                         return 0;
                     }
                 }
